Fix the selection panel staying in its busy state when an action ends early. If a calculation throws, the Calculate button stays disabled and the wait cursor stays on, so the user cannot calculate again from that panel. A failed save to PDF, RTF or XLSX also leaves the wait cursor on, and so does asking for wiring diagrams while an update is pending. However an action ends, the normal cursor must return and Calculate must be usable again. Errors must still surface as they do today, and successful runs, messages and results must not change.

The handler for the bottom buttons marks the panel as busy in three places: when it saves a document, when it fetches wiring diagrams, and when it calculates. Each time it sets the wait cursor, and Calculate also disables the button that was clicked. Undoing this is left to ordinary statements on the paths somebody thought of. Any other way out leaves the panel looking busy when nothing is running.

Calculate is the worst case. The button is disabled, the cursor changes, and then come SetOperatingData, GetUnitData and the building of the results panel. The button is enabled again by hand before the return for bad part-load values, before the return for a failed GetUnitData, and after show_results is shown. An exception from any call in between skips all three. If the application survives the exception, which probably depends on its general handler, the user is left with a Calculate button that cannot be clicked.

Saving has the same weakness on a smaller scale. The cursor is put back after the switch over FilterIndex, so it only happens if the chosen save call returns. A target file that another program has open is an ordinary reason for such a call to fail. Whether SavePDF, SaveRTF and SaveXLS swallow that failure themselves needs checking, but this code should not depend on it.

The wiring case needs no exception at all. The wait cursor is set straight after the code dialog is confirmed, before the check on Updater.IsPending. That check ends in a plain return, with no cursor reset on the way. A user who confirms the dialog while an update is pending keeps a wait cursor over the panel although no request was ever sent.

For calculation and saving, the right tool is a finally block, because the fault is that the restore depends on the path taken. Adding a catch for each possible failure would mean deciding what to tell the user about errors this handler does not understand, and would change how they surface. With finally, the exception carries on exactly as it does now and only the leftover state is repaired.

For the wiring branch I prefer to move the wait cursor rather than add another reset. Nothing slow is supposed to happen before the pending check, so the cursor has no reason to change until the API call is about to start. Setting it immediately before GetWiringDiagramsFromAPI means the pending return has nothing to undo. The assignment moves inside the existing try, so failures of the request are treated as before.

The calculation part is long, and wrapping all of it would push the whole assembly of the results panel one level deeper. That assembly uses neither the clicked control nor the event arguments once the re-enabling is gone, so it can stand as a private method of its own, OpenResultsPanel. The part that validates and calculates stays inline in the try, and the last thing the try does is call that method. An exception while the panel is being built therefore passes through the same finally.

I keep the cursor resets that come before the message boxes. With only the finally, the part-load message and the calculation error message would appear while the panel still has the wait cursor, because finally runs after the box is closed. Today the cursor is normal by then, and that should not change. Setting it to the default a second time does no harm. The separate lines that enable the button before each return do become redundant, so they go, which leaves one place responsible for the button.

Take a calculation in which GetUnitData throws. Under the present lines obj.Enabled is false and Cursor is Cursors.WaitCursor when the exception leaves the handler, and both stay that way. Under the new lines the exception leaves with obj.Enabled true and Cursor at Cursors.Default. If GetUnitData returns false instead, outside super-user mode, the user sees the same message with the normal cursor, and the button is enabled once the message is dismissed, as now.

For saving, take FilterIndex 3 with SaveXLS throwing. At present the wait cursor is set, the third case runs, and the reset after the switch is never reached. With the switch inside a try, the reset runs before the exception travels further. With FilterIndex 1 and a save that succeeds, the sequence is what it is today: wait cursor, SavePDF, default cursor.

The successful calculation deserves a careful look, since it is the common path. The results are built, the cursor goes back to default, and show_results is shown on the parent before the button is enabled. That order holds: OpenResultsPanel keeps the reset and the Show call together, and the button is enabled in the finally after the method returns. The only addition is a second, harmless assignment of the default cursor.

I do not try to roll back anything else when a calculation fails. UnitData is replaced before the calculation starts, so after an exception it holds whatever had been filled in by then, just as it does now. The next calculation creates a fresh one anyway. Restoring the earlier value would be a different decision about what the panel should offer after a failure, and it has nothing to do with the busy state.

Nothing outside the class should notice a difference in signatures. The panel is opened from the main form and from the calculation tools through its constructors, and the size buttons go through SizeMove, neither of which is affected. The comment above the disabling of the button says each return enables it again. That stops being true, so it has to describe the finally instead, and the handler's summary should state the guarantee too.

Tests should pin down the state after each exit rather than the calls made. For Calculate that means a thrown exception, bad part-load values, a false result from GetUnitData and a normal run, each ending with the button enabled and the default cursor, and with the thrown exception still reaching the caller. For saving, a failing save call must leave the default cursor. For wiring, confirming the dialog while an update is pending must never set the wait cursor. The dialogs make automation awkward, so some of this will probably be checked by hand.

@@ -187,7 +187,8 @@
         /// Single dispatcher for every bottom button of this panel and of the results panel it
         /// opens. Branches that set e.handled act fully here. The exportBIM, exportDWG,
         /// ShowDocumentation, Print and AntivibrationKits branches only fill e.Data and leave
-        /// e.handled unset. Only Calculate goes past the if/else chain.
+        /// e.handled unset. Only Calculate goes past the if/else chain. Saving and calculating put
+        /// the cursor, and for Calculate the button, back to normal even when they throw.
         /// </summary>
         private void BottomButtons_Click(object sender, ButtonsArgs e)
         {
@@ -212,27 +213,34 @@
                 if (f_save.ShowDialog(this) == DialogResult.OK)
                 {
                     this.Cursor = Cursors.WaitCursor;
-                    // FilterIndex is 1-based and follows the order of the Filter string: 1 is PDF,
-                    // 2 is RTF and 3 is XLSX.
-                    switch (f_save.FilterIndex)
-                    {
-                        case 1:
-                            {
-                                Common.SavePDF(f_save.FileName, UnitData.CommercialCode, result_document);
-                                break;
-                            }
-                        case 2:
-                            {
-                                Common.SaveRTF(f_save.FileName, UnitData.CommercialCode, result_document);
-                                break;
-                            }
-                        case 3:
-                            {
-                                Common.SaveXLS(f_save.FileName, UnitData.CommercialCode, result_document);
-                                break;
-                            }
-                    }
-                    this.Cursor = Cursors.Default;
+                    try
+                    {
+                        // FilterIndex is 1-based and follows the order of the Filter string: 1 is
+                        // PDF, 2 is RTF and 3 is XLSX.
+                        switch (f_save.FilterIndex)
+                        {
+                            case 1:
+                                {
+                                    Common.SavePDF(f_save.FileName, UnitData.CommercialCode, result_document);
+                                    break;
+                                }
+                            case 2:
+                                {
+                                    Common.SaveRTF(f_save.FileName, UnitData.CommercialCode, result_document);
+                                    break;
+                                }
+                            case 3:
+                                {
+                                    Common.SaveXLS(f_save.FileName, UnitData.CommercialCode, result_document);
+                                    break;
+                                }
+                        }
+                    }
+                    finally
+                    {
+                        // A failed save must not leave the wait cursor on the panel.
+                        this.Cursor = Cursors.Default;
+                    }
                 }
             }
             else if (e.FiredButton == BottomButtons.exportBIM)
@@ -378,7 +386,6 @@
 
                     if (diag.ShowDialog(this) == DialogResult.OK)
                     {
-                        Cursor = Cursors.WaitCursor;
                         try {
                             // No API request is made while an update is pending. Like cancel and
                             // errors, this returns { Title, null } with e.handled set.
@@ -390,6 +397,9 @@
                                 return;
                             }
 
+                            // The wait cursor is set only now that a request is really made, so the
+                            // pending-update return above has nothing to restore.
+                            Cursor = Cursors.WaitCursor;
                             var api = zentaVio.Generic.GetWiringDiagramsFromAPI(inp.Text);
                             // The API result is used even when it belongs to a different unit
                             // title. The user is only told about the mismatch.
@@ -560,46 +570,62 @@
                 }
             }
 
-            // The button is disabled during the calculation. Each return below re-enables it, as
-            // does the end of the method.
+            // The button is disabled during the calculation. The finally block below re-enables it
+            // and restores the cursor on every way out, exceptions included.
             obj.Enabled = false;
             e.handled = true;
 
             Cursor = Cursors.WaitCursor;
 
-            // A fresh UnitData is built for every calculation, so nothing from a previous result
-            // carries over.
-            UnitData = new Calculator.sAWchiller { UnitCode = unit_code, CommercialCode = config.CommercialCode };
-            // Cooling and heating part-load boxes are checked again, now together with section
-            // visibility. Recovery is not part of this check.
-            if ((Cooling.Visible & Cooling.PartloadToggle.Checked && !Cooling.PartloadBox.IsValidated()) | (Heating.Visible & Heating.PartloadToggle.Checked && !Heating.PartloadBox.IsValidated()))
+            try
+            {
+                // A fresh UnitData is built for every calculation, so nothing from a previous
+                // result carries over.
+                UnitData = new Calculator.sAWchiller { UnitCode = unit_code, CommercialCode = config.CommercialCode };
+                // Cooling and heating part-load boxes are checked again, now together with section
+                // visibility. Recovery is not part of this check.
+                if ((Cooling.Visible & Cooling.PartloadToggle.Checked && !Cooling.PartloadBox.IsValidated()) | (Heating.Visible & Heating.PartloadToggle.Checked && !Heating.PartloadBox.IsValidated()))
+                {
+                    // The cursor is reset before the message, not only after it is closed.
+                    Cursor = Cursors.Default;
+                    MessageBox.Show(FindForm(), valnoLio.Selection.PartLoad_BadValues, valnoLio.Selection.PartLoad_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                SetOperatingData(UnitData);
+
+                // In super-user mode the calculator is told to skip status errors, and a failed
+                // GetUnitData does not stop the flow. Otherwise the error messages are joined under
+                // the noSelection text and the calculation ends.
+                uCalc.SkipStatusOnErrors = BottomButtonState(BottomButtons.SuperUser);
+                if (!uCalc.GetUnitData(ref UnitData) && !BottomButtonState(BottomButtons.SuperUser))
+                {
+                    Cursor = Cursors.Default;
+                    MessageBox.Show(FindForm(), valnoLio.Selection.noSelection + NewLine + NewLine + string.Join(NewLine, Common.GetErrorText(UnitData.Messages).ToArray()), valnoLio.Selection.Calculate, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // A zero tolerance for the asked cooling capacity resets the visible
+                // target-capacity input to 0.
+                if (Cooling.OutCapacity.Visible && UnitData.Results.Cooling.Capacity_Asked_Tolerance == 0)
+                    Cooling.OutCapacity.InputValue = 0;
+
+                OpenResultsPanel();
+            }
+            finally
             {
                 Cursor = Cursors.Default;
-                MessageBox.Show(FindForm(), valnoLio.Selection.PartLoad_BadValues, valnoLio.Selection.PartLoad_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 obj.Enabled = true;
-                return;
-            }
-
-            SetOperatingData(UnitData);
-
-            // In super-user mode the calculator is told to skip status errors, and a failed
-            // GetUnitData does not stop the flow. Otherwise the error messages are joined under
-            // the noSelection text and the calculation ends.
-            uCalc.SkipStatusOnErrors = BottomButtonState(BottomButtons.SuperUser);
-            if (!uCalc.GetUnitData(ref UnitData) && !BottomButtonState(BottomButtons.SuperUser))
-            {
-                Cursor = Cursors.Default;
-                MessageBox.Show(FindForm(), valnoLio.Selection.noSelection + NewLine + NewLine + string.Join(NewLine, Common.GetErrorText(UnitData.Messages).ToArray()), valnoLio.Selection.Calculate, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                obj.Enabled = true;
-
-                return;
-            }
-
-            // A zero tolerance for the asked cooling capacity resets the visible target-capacity
-            // input to 0.
-            if (Cooling.OutCapacity.Visible && UnitData.Results.Cooling.Capacity_Asked_Tolerance == 0)
-                Cooling.OutCapacity.InputValue = 0;
-
+            }
+        }
+
+        /// <summary>
+        /// Creates show_results for the current UnitData, chooses its buttons and menu entries,
+        /// builds the results and shows the panel. The Calculate branch calls it after a
+        /// calculation and restores the button and cursor itself if anything here throws.
+        /// </summary>
+        private void OpenResultsPanel()
+        {
             // The results panel always offers print, save, clipboard and mail. Cloud and
             // measure-system buttons depend on AppFeatures, documentation also needs the button
             // enabled here, and Eurovent needs super-user enabled plus a EUROVENT certification
@@ -653,7 +679,6 @@
 
             Cursor = Cursors.Default;
             show_results.Show(this.Parent);
-            obj.Enabled = true;
 
 
         }
